Creatures can be frozen outright but cannot be slowed. The only speed effect is the freeze, which saves `speed`, sets it to zero and writes the saved value back when it ends. Any other code that wants to slow an enemy has to write `speed` directly, and an ending freeze then overwrites that change. We want a timed slow that works alongside the freeze: a creature moves at a fraction of its speed for a set time, then returns to normal by itself. A freeze that starts or ends during a slow must keep the correct speed. The timers must pause with the game, as the freeze timer already does.

The file has one speed effect: `onStatic`. Freezing a creature that is not already frozen stores `speed` in `fNormalSpeed` and sets `speed` to zero. Releasing a frozen creature writes `fNormalSpeed` back. Each frame, `CheckSpeedLowState` counts `fStaticTime` down from `cStaticTime` and calls `onStatic(false)` when it reaches zero. The method's name suggests a general "speed low" state, but its body only handles `bFrozen`, and its comment says so ("Counts a freeze down").

The trouble starts when anything besides the freeze wants to change speed. No slow exists, so a caller would have to write `speed` itself. Take an enemy with `speed` 2 that some code halves to 1 and then freezes. `onStatic(true)` saves 1, so the halving becomes permanent once the freeze ends. Now reverse the order: freeze first, then halve `speed` while frozen. That does not move the creature during the freeze, because `Update` skips `walk` while `bFrozen` is set. When the freeze ends, `fNormalSpeed` (2) is written over the slow. Because the freeze owns `speed` through a single saved value, any second effect has to live inside the same bookkeeping.

I want one saved baseline and a single place that derives the current speed from the active effects. When `bFrozen` is set, speed is zero. When only a slow is active, speed is the baseline times the slow factor. With neither, speed is the baseline. I'll put this in a small private `refreshSpeed`. `onStatic`, the new slow entry point and the slow's expiry will all call it, so no path restores speed on its own.

The baseline must be captured only when the creature goes from unaffected to affected. If it were captured on every new effect, a freeze during a slow would save the slowed speed as "normal". So both `onStatic` and the new `onSlow` check `bFrozen || bSlowed` first and save `speed` only when neither is set. `refreshSpeed` also runs only when an effect is or was active. This matters for `onStatic(false)` on a creature that was never frozen or slowed. Today that call does not touch `speed`, and it must stay that way. Otherwise a stale or zero `fNormalSpeed` would be written over a good speed.

I also checked that `onStatic` keeps its behaviour in every case that exists today. Freezing an unfrozen creature saves the speed and sets zero. Freezing a frozen one only resets `fStaticTime` to `cStaticTime`, and speed stays zero. Freeing a frozen creature restores the baseline, or the slowed speed if a slow is still running. Freeing an unaffected creature does nothing. `bFrozen` and `fStaticTime` are set exactly as before. `cEnemyBase` overrides `onStatic` and calls the base, so it keeps working unchanged. The freeze button reads `cStaticTime`, which does not change.

The slow takes a factor and a duration. A factor of 1 or more, or a duration of zero or less, does nothing. Such a call is not a slow, and treating it as one would start a useless timer and capture a baseline. Factors below a floor, `cMinSlowFactor` of 0.1, are raised to that floor. A factor near zero would be a freeze with another timer, and freezing already has its own skill and its own `Update` behaviour: a frozen creature also stops searching for targets. For example, `onSlow(0.05f, 2f)` on a creature with speed 2 moves it at 0.2 for two seconds, not at 0.1. `onSlow(1.2f, 2f)` leaves it alone. I'm also adding `cSlowTime` as a shared default duration that skills can pass in, so callers don't invent their own numbers.

Stacking slows needs a rule. A second slow while one is active keeps the stronger factor (the smaller number) and the longer remaining time. So a slow never weakens an existing one and never cuts it short. Example: speed 2, `onSlow(0.5f, 3f)` gives speed 1. One second later `onSlow(0.8f, 5f)` leaves the factor at 0.5 and sets the remaining time to max(2, 5) = 5, so speed stays 1 for five more seconds. A weak slow can lengthen a strong one this way. The alternative is to track separate effects per source, which needs a list and per-entry timers. That is more machinery than one lane-based tower game needs today, and the simple rule is easy to explain to whoever tunes skills.

`CheckSpeedLowState` becomes two independent countdowns. The slow keeps ticking while the creature is frozen, so a 3-second slow applied alongside a 5-second freeze has already expired when the freeze ends. Walking through that case: speed 2, slow 0.5 for 3 seconds, then a freeze at one second. The freeze saves nothing new, because the baseline is already 2, and speed becomes 0. At three seconds the slow expires; `refreshSpeed` sees `bFrozen` and keeps 0. At six seconds the freeze ends and speed returns to 2. Under the present code the same scenario cannot be expressed without breaking the restored value.

When the freeze ends in a frame where the slow is still running, `onStatic(false)` hands over to the slowed speed. The slow check in the same call then counts its own timer down. The order of the two blocks doesn't matter for correctness, because each ends through `refreshSpeed`. Expiry goes through a private `endSlow` that clears `bSlowed`, zeroes `fSlowTime`, resets `fSlowFactor` to 1 and refreshes. A later slow then starts clean instead of stacking against the old factor.

Pausing needs no new work. `Update` returns before `CheckSpeedLowState` when the normal timer type is paused, and the slow timer sits in the same method. Both effects stop counting down during a pause, as the freeze does now.

Since `speed` now holds the current, effect-adjusted speed, other code may need to know the unaffected value, for example for a display or an upgrade. I'm adding a read-only `normalSpeed`. It returns `fNormalSpeed` while an effect is active and `speed` otherwise. Nothing reads it yet, but without it the baseline is private and a caller has no honest way to get it. I keep `speed` as a public field with its current meaning, so `walk` and any subclass that reads it get the live value. I'll document that on the field.

Towers never move, because `walk` returns early for `cTowerBase`. Slowing a tower is therefore harmless and has no visible effect. I deliberately don't stretch the attack interval: `cEnemyBase` has its own `getClosestEnemy`, which probably times attacks separately, so a base-class change would only affect towers and would leave the feature half done. The slow is about movement, and the notes on the class, `speed`, `walk`, `onStatic` and `CheckSpeedLowState` will say so.

The comments that the change makes false get mended. The class summary gains a sentence about freezing and slowing. The `onStatic` summary explains the handover to a running slow. The `CheckSpeedLowState` summary no longer says it counts only a freeze. The new `bSlowed` field is public, like `bFrozen`, so tests and the UI can inspect it.

A test should pin down several cases. `onSlow(0.5f, 3f)` on speed 2 gives speed 1 and `bSlowed` true. Advancing past three seconds gives speed 2 again. A freeze during a slow gives speed 0, and after the freeze it gives the slowed or the normal speed depending on which timer is still running. `onStatic(false)` on an unaffected creature leaves `speed` untouched. Out-of-range factors and durations are ignored or clamped as described. A stacked slow keeps the smaller factor and the longer time. A paused normal timer freezes both countdowns.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The base of towers and enemies. A tower hits the nearest enemy of its row within its range; an
 /// enemy walks towards +z while nothing is in reach. Both die when their hit points run out.
+/// Either can be frozen or slowed for a while; both effects wear off by themselves.
 /// </summary>
 public class cCreatureBase : MonoBehaviour
 {
@@ -15,10 +16,21 @@
 	/// Flying creatures keep this height.
 	/// </summary>
 	public const float cAirHeight = 4f;
+	/// <summary>
+	/// A slow's usual length, for skills that have no duration of their own.
+	/// </summary>
+	public const float cSlowTime = 3f;
+	/// <summary>
+	/// The strongest slow allowed: anything stronger would be a freeze.
+	/// </summary>
+	public const float cMinSlowFactor = 0.1f;
 
 	public List<Transform> firePoints = new List<Transform>();
 	public GameObject deathParticle;
 	public float attackSepTime = 1f;
+	/// <summary>
+	/// The current walking speed; a freeze or a slow lowers it while it runs.
+	/// </summary>
 	public float speed = 2f;
 
 	public CreatureData creatureData;
@@ -34,12 +46,18 @@
 	public float curHp;
 	public bool bFrozen;
 	/// <summary>
+	/// True while a slow holds the creature below its normal speed.
+	/// </summary>
+	public bool bSlowed;
+	/// <summary>
 	/// 0 while alive; playDeath moves it on.
 	/// </summary>
 	public int state;
 
 	float fStaticTime;
 	float fNormalSpeed;
+	float fSlowTime;
+	float fSlowFactor = 1f;
 
 	/// <summary>
 	/// The lane tag, as cMainController or cTowerPos writes it into CreatureData.
@@ -47,6 +65,14 @@
 	public string row
 	{
 		get { return creatureData.row; }
+	}
+
+	/// <summary>
+	/// The speed the creature has without a freeze or a slow on it.
+	/// </summary>
+	public float normalSpeed
+	{
+		get { return (bFrozen || bSlowed) ? fNormalSpeed : speed; }
 	}
 
 	void Awake ()
@@ -133,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// Enemies walk towards +z; towers do not move.
+	/// Enemies walk towards +z at their current speed, so a slowed one walks slower; towers do not move.
 	/// </summary>
 	protected virtual void walk ()
 	{
@@ -144,21 +170,43 @@
 
 	/// <summary>
 	/// Freezes or frees the creature: a frozen one has no speed. A freeze ends by itself after
-	/// cStaticTime.
+	/// cStaticTime. Freeing a creature that is still slowed leaves it at its slowed speed.
 	/// </summary>
 	public virtual void onStatic (bool pauseStatus)
 	{
-		if (pauseStatus && !bFrozen)
-		{
+		bool wasAffected = bFrozen || bSlowed;
+		if (pauseStatus && !wasAffected)
 			fNormalSpeed = speed;
-			speed = 0f;
-		}
-		else if (!pauseStatus && bFrozen)
-		{
-			speed = fNormalSpeed;
-		}
 		bFrozen = pauseStatus;
 		fStaticTime = pauseStatus ? cStaticTime : 0f;
+		if (wasAffected || bFrozen)
+			refreshSpeed();
+	}
+
+	/// <summary>
+	/// Slows the creature to factor times its normal speed for duration seconds. A factor of 1 or
+	/// more, or a duration of 0 or less, does nothing; a factor below cMinSlowFactor is raised to it.
+	/// A slow on a slowed creature keeps the stronger factor and the longer time left.
+	/// </summary>
+	public virtual void onSlow (float factor, float duration)
+	{
+		if (factor >= 1f || duration <= 0f)
+			return;
+		factor = Mathf.Max(factor, cMinSlowFactor);
+		if (!bFrozen && !bSlowed)
+			fNormalSpeed = speed;
+		if (bSlowed)
+		{
+			fSlowFactor = Mathf.Min(fSlowFactor, factor);
+			fSlowTime = Mathf.Max(fSlowTime, duration);
+		}
+		else
+		{
+			fSlowFactor = factor;
+			fSlowTime = duration;
+		}
+		bSlowed = true;
+		refreshSpeed();
 	}
 
 	public virtual void playDeath ()
@@ -169,14 +217,45 @@
 	}
 
 	/// <summary>
-	/// Counts a freeze down and frees the creature when it has run out.
+	/// Counts a freeze and a slow down, each on its own, and ends each when it has run out.
 	/// </summary>
 	public void CheckSpeedLowState ()
 	{
-		if (!bFrozen)
-			return;
-		fStaticTime -= Time.deltaTime;
-		if (fStaticTime <= 0f)
-			onStatic(false);
+		if (bFrozen)
+		{
+			fStaticTime -= Time.deltaTime;
+			if (fStaticTime <= 0f)
+				onStatic(false);
+		}
+		if (bSlowed)
+		{
+			fSlowTime -= Time.deltaTime;
+			if (fSlowTime <= 0f)
+				endSlow();
+		}
+	}
+
+	/// <summary>
+	/// Ends a slow; a frozen creature stays still until its freeze runs out.
+	/// </summary>
+	void endSlow ()
+	{
+		bSlowed = false;
+		fSlowTime = 0f;
+		fSlowFactor = 1f;
+		refreshSpeed();
+	}
+
+	/// <summary>
+	/// Sets speed from the saved normal speed and the effects that still run.
+	/// </summary>
+	void refreshSpeed ()
+	{
+		if (bFrozen)
+			speed = 0f;
+		else if (bSlowed)
+			speed = fNormalSpeed * fSlowFactor;
+		else
+			speed = fNormalSpeed;
 	}
 }
